The glimpse list window lets its caption, its show-type combo box and the hosted picture control drift apart. The caption is set only once, when the window loads, so switching from the small preview to the large random view through the combo leaves the old title, and the reverse. The combo is never moved to match the mode the caller opened the window in, so the large view can open while the combo still shows the small option. Whichever way a mode is chosen, at load or from the combo, the title, the combo selection and the pictures should always describe the same mode.

Today the window picks its first mode in the Loaded handler. When isPreview is true it writes "工程掠影" into tbCaption and calls ShowSmall. Otherwise it writes "随机查看工程掠影" and calls ShowLarge. Later mode changes go through cbShowType_SelectionChanged, which calls ShowSmall for index 0 and ShowLarge for any other index. The two Show methods only clear gridGlimpse and add a fresh CtrlGlimpsePreview or CtrlGlimpseDeview. That split causes both problems.

The first problem is the caption. It is written in one place only, the Loaded handler, so it records the mode the window opened in, not the mode it is showing. Say the main view opens the window with isPreview set to true. The caption reads "工程掠影" and the grid holds a CtrlGlimpsePreview. If the user then picks index 1 in the combo, the grid gets a CtrlGlimpseDeview, but the title still reads "工程掠影" instead of "随机查看工程掠影". Opening with isPreview false and picking index 0 leaves the random-view title above small previews.

The second problem is that nothing in the file ever moves cbShowType. The main view sets isPreview to true for one entry point and to false for the other. Yet the combo shows whatever the markup selected, probably a fixed index. So at least one of those two entry points probably opens with the combo naming the other mode. The user then has to pick the option that seems to be selected already, and if that index is already selected, no SelectionChanged fires at all.

There is also an ordering issue at startup. If the markup sets a selected index, SelectionChanged probably fires during InitializeComponent, before the caller has had any chance to set isPreview. Depending on the order in which the named elements are hooked up, gridGlimpse may already exist then. That is why the handler checks for null. When it does exist, the handler builds a control from the markup's index. Loaded then throws that control away and builds the one isPreview asks for. That work is wasted, and the window briefly holds the wrong control.

I want one rule: each time a mode is shown, the caption, the combo selection and the grid control are set together. The natural home for that rule is ShowSmall and ShowLarge, since every path already goes through them. I could leave the caption in the Loaded handler and add another caption assignment in the selection handler. That would keep two copies of the same mapping and still leave the combo out of sync at load. Putting it in the Show methods covers the Loaded path and the combo path with the same lines.

So each Show method will first update the caption and bring the combo into agreement, then rebuild the grid exactly as now. The two caption strings become private constants next to isPreview, so the text lives in one place. The strings stay character for character the same, so a user sees the same titles in the same situations at load. Only the later switches now update the title as well. The Loaded handler shrinks to choosing between ShowSmall and ShowLarge. The assignments it made move into a small UpdateCaption helper, which also checks tbCaption for null the same way the file already checks gridGlimpse.

Moving the combo from code has a catch. Setting SelectedIndex raises SelectionChanged, which would call back into ShowSmall or ShowLarge and rebuild the control a second time. A private flag, isSyncingShowType, will be set around the assignment in a try/finally, and the selection handler will return early while it is set. I prefer this to unhooking and rehooking the event. The handler is wired up in markup, so unhooking from code would spread the wiring across two places. The flag keeps everything in this class.

The sync helper must respect the mapping the selection handler already uses: 0 means small, and any other index means large. For the small mode it moves the combo to 0 unless it is already there. For the large mode it leaves any positive index alone and only moves the combo to 1 when the selection is 0 or -1. If the combo has two large entries, a user who picked the second keeps that choice. If the combo holds fewer items than the target index, the helper does nothing rather than throw. The set of items is defined in markup and I do not want to assume its size.

To deal with the startup ordering, the selection handler will also ignore events while the window is not loaded yet, using the window's IsLoaded. WPF sets IsLoaded before raising Loaded, so by the time the Loaded handler runs, a real user choice is handled normally. A selection the markup makes during InitializeComponent no longer builds a throwaway control. The Loaded handler stays the single place where the initial mode is decided, and it now decides the combo too. The existing null and -1 checks at the top of the handler stay as they are.

Two examples show the new behaviour. With isPreview false and a markup selection of 0, the present code builds a CtrlGlimpseDeview on load and leaves the combo on 0, the small option. The new code builds the same CtrlGlimpseDeview with the same title and moves the combo to 1. That move does not rebuild anything, because the flag is set. With isPreview true, picking index 1 today yields a CtrlGlimpseDeview under the title "工程掠影". After the change the grid is the same, but the title reads "随机查看工程掠影". Picking index 0 again restores "工程掠影" and a new CtrlGlimpsePreview.

Callers keep the same contract. isPreview stays a public field with the same name and default, read once on load. The main view's pattern of constructing the window and then setting the flag to true or false still works and still opens in the matching mode. The comment on isPreview and the header comment describe only the caption being chosen at load, so both need rewording to say the caption and combo follow every mode change. The comment in the selection handler gains a note that the caption follows too.

A few edge cases remain. If gridGlimpse is null when a Show method runs, the caption and combo are still updated before the early return. In practice both exist once the window is loaded, so this only matters in a broken template. Switching between two positive indices still rebuilds a new random CtrlGlimpseDeview, exactly as today, because that path goes through the normal handler and not through the sync. Closing by the image or by touch is unaffected.

A test should open the window with each value of isPreview and assert three things: the caption text, SelectedIndex being 0 or positive, and the type of the single child of gridGlimpse. It should then change the selection both ways and assert the same three things. It should also check that setting the combo from code leaves exactly one child in the grid, though each Show method clears the grid before adding, so one child alone does not confirm that the flag prevents the recursive rebuild.

@@ -1,9 +1,11 @@
 /*
  * Window listing project glimpses in one of two modes, hosting either a CtrlGlimpsePreview (small
  * pictures) or a CtrlGlimpseDeview (large pictures) inside gridGlimpse. The caller sets isPreview
- * before the window loads, and the Loaded handler reads it once to pick the caption and the first
- * control. After that, the cbShowType combo switches modes: index 0 means the small preview and
- * any other index means the large view. Pressing the close image, or finishing a touch
+ * before the window loads, and the Loaded handler reads it once to pick the first mode. Whichever
+ * way a mode is chosen, the caption, the cbShowType selection and the hosted control are set
+ * together, so they always agree. After loading, the cbShowType combo switches modes: index 0
+ * means the small preview and any other index means the large view. Pressing the close image, or
+ * finishing a touch
  * manipulation on it, closes the window.
  */
 using System.Windows.Input;
@@ -24,9 +26,25 @@
 
         /// <summary>
         /// Read only in the Loaded handler, so it must be set between construction and Show; if
-        /// left false, the window opens in the large random view.
+        /// left false, the window opens in the large random view. The caption and the combo
+        /// selection follow the mode chosen here and every later mode change.
         /// </summary>
         public bool isPreview = false;
+
+        /// <summary>
+        /// 小图模式标题
+        /// </summary>
+        private const string PreviewCaption = "工程掠影";
+
+        /// <summary>
+        /// 大图模式标题
+        /// </summary>
+        private const string DeviewCaption = "随机查看工程掠影";
+
+        /// <summary>
+        /// 代码同步下拉框选中项时为true,避免SelectionChanged重复构建控件
+        /// </summary>
+        private bool isSyncingShowType = false;
 
         #endregion
 
@@ -50,14 +68,13 @@
         /// </summary>
         private void GlimpseWorkListView_Loaded(object sender, RoutedEventArgs e)
         {
+            //标题与下拉框由显示方法一并设置,保证与isPreview一致
             if (isPreview)
             {
-                tbCaption.Text = "工程掠影";
                 ShowSmall();
             }
             else
             {
-                tbCaption.Text = "随机查看工程掠影";
                 ShowLarge();
             }
         }
@@ -67,6 +84,10 @@
         /// </summary>
         private void ShowLarge()
         {
+            //标题与下拉框随显示方式同步
+            UpdateCaption(false);
+            SyncShowType(false);
+
             if (this.gridGlimpse == null)
                 return;
 
@@ -84,6 +105,10 @@
         /// </summary>
         private void ShowSmall()
         {
+            //标题与下拉框随显示方式同步
+            UpdateCaption(true);
+            SyncShowType(true);
+
             if (this.gridGlimpse == null)
                 return;
 
@@ -95,6 +120,45 @@
         }
 
         /// <summary>
+        /// 根据显示方式设置标题
+        /// </summary>
+        private void UpdateCaption(bool small)
+        {
+            if (this.tbCaption == null)
+                return;
+
+            this.tbCaption.Text = small ? PreviewCaption : DeviewCaption;
+        }
+
+        /// <summary>
+        /// 使下拉框选中项与当前显示方式一致:小图为0,大图为任意大于0的索引
+        /// </summary>
+        private void SyncShowType(bool small)
+        {
+            if (this.cbShowType == null)
+                return;
+
+            int index = this.cbShowType.SelectedIndex;
+            bool matches = small ? index == 0 : index > 0;
+            if (matches)
+                return;
+
+            int target = small ? 0 : 1;
+            if (target >= this.cbShowType.Items.Count)
+                return;
+
+            isSyncingShowType = true;
+            try
+            {
+                this.cbShowType.SelectedIndex = target;
+            }
+            finally
+            {
+                isSyncingShowType = false;
+            }
+        }
+
+        /// <summary>
         /// 图片单击关闭窗口
         /// </summary>
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
@@ -118,8 +182,12 @@
             if (this.cbShowType == null || this.cbShowType.SelectedIndex == -1)
                 return;
 
-            // Index 0 matches the isPreview layout; for example, selecting index 1 clears the grid
-            // and adds a new CtrlGlimpseDeview.
+            // 代码同步选中项或窗口尚未加载时不处理;初始显示方式由Loaded根据isPreview确定
+            if (isSyncingShowType || !this.IsLoaded)
+                return;
+
+            // Index 0 matches the isPreview layout; for example, selecting index 1 clears the grid,
+            // adds a new CtrlGlimpseDeview and switches the caption to the random view title.
             if (this.cbShowType.SelectedIndex == 0)
             {
                 ShowSmall();
